When an app is uninstalled while another Windows Installer operation is still running, msiexec-based uninstallers exit with 1618 and the app is reported as failed straight away. This happens easily in a batch, where a previous uninstaller may still be finishing in the background. Uninstalling should wait and try again a few times before giving up. Failure messages also only show the bare exit code. Common Windows Installer codes such as 1602, 1603 and 1605 should be explained in plain words, so users understand why an uninstall failed.

Today `UninstallAsync` resolves a command through `UninstallResolver.BuildUninstallCommand` and runs it once through `_processService.RunProcessAsync` with the effective timeout. A timed-out run returns a failed result. Otherwise the exit code is classified: 0, 1641 and 3010 count as success. Anything else becomes "Uninstall failed with exit code N." followed by the standard error text, trimmed. There is exactly one attempt per call, and the only information in a failure is the number.

That single attempt is a real problem for exit code 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer holds a machine-wide mutex, so only one installation or removal runs at a time. Many uninstallers hand off to msiexec or spawn a child and return before it finishes. The uninstall service probably works through several apps in sequence, so the next app's msiexec can hit the mutex the previous one still holds. The app is then reported as failed even though nothing is wrong with it, and running it again a minute later would succeed. That is a transient condition, and the uninstaller is the right place to absorb it.

The fix I want is a bounded retry on 1618 only. After the first run I loop while the result did not time out, the exit code equals 1618 and fewer than `MaxBusyRetries` retries have been made. Each pass waits `BusyRetryDelay` and runs the same command again with the same arguments and timeout. I set three retries and thirty seconds. That gives a busy installer up to a minute and a half of breathing room without leaving the user staring at a stuck progress indicator for many minutes. I keep these as private constants rather than constructor parameters. The host constructs the class as `new AppUninstaller(processRunner)`, so I do not want to widen the construction surface for something nobody needs to tune yet.

I considered re-resolving the command on each retry, or falling back to interactive mode. The code suggests both, since `BuildUninstallCommand` takes the `silent` flag. Neither fits. The command is not wrong, the installer is just busy, and switching to interactive would change `UsedSilentMode` behind the caller's back. Reusing `command.FileName` and `command.Arguments` as they are keeps `command.IsSilent` truthful in every result.

The timeout now applies per attempt, not across the whole sequence. If a retry times out, the loop stops because of the `!result.TimedOut` condition. The existing `TimedOut` branch then reports it with the same "Uninstall timed out after … minutes." text, computed from `effectiveTimeout`. That text is still accurate, because that attempt did run for that long. I extend the comment above `effectiveTimeout` to say the value applies to each attempt.

Cancellation needs a thought. `Task.Delay(BusyRetryDelay, cancellationToken)` throws `OperationCanceledException` if the token fires during the wait. The non-Appx path does not catch anything around `RunProcessAsync` today. A cancellation there probably surfaces the same way from the runner, so letting the delay throw keeps the two paths consistent rather than inventing a new failed-result shape for it. The Appx branch is untouched and still turns its own exceptions into results.

The second half is the message. I replace the inline interpolation with a `BuildFailureMessage` helper that takes the exit code, the standard error and the number of busy retries made. A small `DescribeInstallerExitCode` switch maps the well-known Windows Installer codes to a phrase. These are 1602 (user cancelled), 1603 (fatal error), 1605 (product not installed), 1618 (another installation in progress) and 1619 (package could not be opened). Every other code maps to null. When a description exists it goes in parentheses after the number. When the code stayed 1618 after at least one retry, I add "Gave up after N attempts." so the user knows the wait already happened. The standard error is appended last and the whole string trimmed, as now.

Unknown codes keep exactly today's text. For exit code 2 with empty standard error, the current lines give "Uninstall failed with exit code 2." and the new helper gives the same, because the description is null and the trim still drops the trailing space. I move the comment about the trim into the helper, where it is now true. The success and restart messages and the `succeeded` set of 0, 1641 and 3010 do not change. 1605 stays a failure. Treating "not installed" as success is a policy decision for the caller, and this task is only about explaining it.

Two examples. An msiexec uninstall that returns 1618 on every run currently yields one attempt and "Uninstall failed with exit code 1618.". With the new lines it makes four attempts with thirty-second pauses and reports "Uninstall failed with exit code 1618 (another installation is already in progress). Gave up after 4 attempts.". The result is still unsucceeded, with exit code 1618. If the second attempt instead returns 0, the result is now "Uninstall completed successfully." where it used to be a failure. A single run that returns 1605 with empty stderr goes from "Uninstall failed with exit code 1605." to "Uninstall failed with exit code 1605 (the product is not installed).".

The codes are Windows Installer codes, and the source of the app is not consulted. A non-MSI uninstaller could in principle return 1618 for an unrelated reason. In practice, EXE wrappers that return these values are usually passing msiexec's code through. Inno- or NSIS-style uninstallers tend to use small exit codes that fall into the unknown branch untouched. A bounded retry on a stray 1618 costs at most the delays and nothing else.

The file header says the command is run with a timeout, and it has to mention the busy retry now. The added constants sit next to `_processService` with a short comment explaining 1618. No public signature changes, so the uninstall service's call to `UninstallAsync` and the host's construction both compile and behave as before for every exit code other than the ones listed.

Tests should use a fake `IProcessRunner`. One returns 1618 once and then 0, and the test asserts success and two calls. One always returns 1618, and the test asserts four calls, exit code 1618 and the "Gave up after 4 attempts." text. One returns 1618 and then times out, and the test asserts the timeout message and no further calls. Another checks that exit code 2 keeps the exact old message and that 1603 gets its description. A cancelled token during the wait should throw `OperationCanceledException`. The delay makes such tests slow, which is acceptable for now. If it becomes a burden, the delay can be injected later.

@@ -2,8 +2,10 @@
  * Runs one installed app's uninstall and reports the outcome as an UninstallRunResult. Store
  * packages are removed through the Windows PackageManager. Every other app gets a command from
  * UninstallResolver.BuildUninstallCommand, which is run through the injected IProcessRunner with a
- * timeout. A missing command, a timeout or a package-removal error comes back as a failed result,
- * not as an exception.
+ * timeout. When Windows Installer reports that another installation is in progress (1618), the
+ * same command is run again a few times after a pause. Failures with well-known Windows Installer
+ * exit codes carry a short explanation. A missing command, a timeout or a package-removal error
+ * comes back as a failed result, not as an exception.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,13 @@
     {
         private readonly IProcessRunner _processService;
 
+        // ERROR_INSTALL_ALREADY_RUNNING: Windows Installer runs one installation at a time, and
+        // this code means the mutex was held by someone else. The command is retried up to
+        // MaxBusyRetries times, waiting BusyRetryDelay before each retry.
+        private const int InstallAlreadyRunningExitCode = 1618;
+        private const int MaxBusyRetries = 3;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
         public AppUninstaller(IProcessRunner processService)
         {
             _processService = processService;
@@ -42,7 +51,8 @@
             CancellationToken cancellationToken = default)
         {
             // A null timeout means ten minutes. The timeout message prints it in minutes, so 90
-            // seconds shows as "1.5 minutes".
+            // seconds shows as "1.5 minutes". The timeout applies to each attempt, including the
+            // retries made while Windows Installer is busy.
             var effectiveTimeout = timeout ?? TimeSpan.FromMinutes(10);
 
             // Store packages must branch off before the resolver, because BuildUninstallCommand
@@ -60,6 +70,17 @@
             }
 
             var result = await _processService.RunProcessAsync(command.FileName, command.Arguments, effectiveTimeout, cancellationToken);
+
+            // 1618 usually means another setup, often one started by a previous uninstaller, has
+            // not finished yet. Wait and run the same command again rather than failing straight
+            // away. A timed-out attempt ends the loop and is reported as a timeout below.
+            var busyRetries = 0;
+            while (!result.TimedOut && result.ExitCode == InstallAlreadyRunningExitCode && busyRetries < MaxBusyRetries)
+            {
+                busyRetries++;
+                await Task.Delay(BusyRetryDelay, cancellationToken);
+                result = await _processService.RunProcessAsync(command.FileName, command.Arguments, effectiveTimeout, cancellationToken);
+            }
             if (result.TimedOut)
             {
                 return new UninstallRunResult(false, -1, command.IsSilent, $"Uninstall timed out after {effectiveTimeout.TotalMinutes:0.#} minutes.");
@@ -68,16 +89,41 @@
             // 1641 and 3010 are the Windows Installer codes for "restart started" and "restart
             // required". An exit code of 3010 therefore yields success with the restart message.
             var succeeded = result.ExitCode is 0 or 1641 or 3010;
-            // Trim drops the trailing space when StandardError is empty, giving "Uninstall failed
-            // with exit code 2.".
             var summary = result.ExitCode == 0
                 ? "Uninstall completed successfully."
                 : result.ExitCode is 1641 or 3010
                     ? "Uninstall completed and requires a restart."
-                    : $"Uninstall failed with exit code {result.ExitCode}. {result.StandardError}".Trim();
+                    : BuildFailureMessage(result.ExitCode, result.StandardError, busyRetries);
 
             return new UninstallRunResult(succeeded, result.ExitCode, command.IsSilent, summary);
         }
+
+        private static string BuildFailureMessage(int exitCode, string? standardError, int busyRetries)
+        {
+            var description = DescribeInstallerExitCode(exitCode);
+            var message = description is null
+                ? $"Uninstall failed with exit code {exitCode}."
+                : $"Uninstall failed with exit code {exitCode} ({description}).";
+
+            if (exitCode == InstallAlreadyRunningExitCode && busyRetries > 0)
+            {
+                message += $" Gave up after {busyRetries + 1} attempts.";
+            }
+
+            // Trim drops the trailing space when StandardError is empty, giving "Uninstall failed
+            // with exit code 2.".
+            return $"{message} {standardError}".Trim();
+        }
+
+        private static string? DescribeInstallerExitCode(int exitCode) => exitCode switch
+        {
+            1602 => "the user cancelled the uninstall",
+            1603 => "a fatal error occurred during the uninstall",
+            1605 => "the product is not installed",
+            InstallAlreadyRunningExitCode => "another installation is already in progress",
+            1619 => "the installation package could not be opened",
+            _ => null,
+        };
 
         private static async Task<UninstallRunResult> RunAppxAsync(InstalledApp app, CancellationToken cancellationToken)
         {
